When a queued Mix & Match write-back fails, the warning does not say which record was being written. A second record failing with the same message is not logged at all. Support needs every failed write-back identifiable by record, organization and store, without repeated identical failures flooding the log.

The worker takes a queued item, hands its three ids to FlushRecordAsync, and lets any exception reach the catch below, which also covers whatever follows the flush loop. By then the item is out of scope, so the warning carries the exception and a fixed sentence but no ids. The failing item has already left the queue, so this warning is the natural place to learn which record was affected.

The second gap is the repeat check. It compares only exception.Message with previousError. Suppose records A and B are queued and both flushes fail with "connection refused". Today A produces one warning without an id, and B, on the next pass, produces nothing because the text matches. With the record as part of the comparison, A and B each give a warning with their own RecordId, OrganizationId and StoreId. If A is queued again straight after its own failure and fails the same way, it stays quiet.

I keep the item in a local declared fresh for each pass, set just before the flush and cleared once it succeeds. A later failure in the same pass is therefore not blamed on a record that went through. A separate try/catch around the flush would also know the item, but it would either duplicate the cancellation filter and the repeat check or carry on draining after a failure, which changes behaviour. Failures outside a flush keep the present sentence and are still compared by message alone. The comparison uses the record's own string form, which holds all three ids, so equal record ids in different stores stay distinct.

The cost is more warnings during an outage: up to one per queued item, and a scan failure between two flush failures is logged again, since only the last failure is remembered. Whether a failed record is picked up again later probably depends on the service, so the new text promises only that synchronization retries. A test should pin down two records failing with one message, the same record failing twice running, and a failure after a successful flush that names no record.

@@ -86,11 +86,13 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // Holds the last logged message, so the same repeated failure is logged once rather than
-        // on every retry.
+        // Holds the last logged failure (the message, with the record for a write-back), so the
+        // same repeated failure is logged once rather than on every retry.
         string? previousError = null;
         while (!stoppingToken.IsCancellationRequested)
         {
+            // Set only while a record is being flushed, so a failure can name that record.
+            FirebirdMixMatchWriteBackSignalItem? flushing = null;
             try
             {
                 // Queued write-backs are flushed before any Firebird scan, so pending local
@@ -99,11 +101,13 @@
                     _signals.TryDequeue(out var signal)
                     && signal is not null)
                 {
+                    flushing = signal;
                     await _service.FlushRecordAsync(
                         signal.OrganizationId,
                         signal.StoreId,
                         signal.RecordId,
                         stoppingToken);
+                    flushing = null;
                 }
 
                 if (
@@ -132,12 +136,27 @@
             catch (Exception exception) when (
                 !stoppingToken.IsCancellationRequested)
             {
-                if (previousError != exception.Message)
+                var error = flushing is null
+                    ? exception.Message
+                    : $"{flushing}: {exception.Message}";
+                if (previousError != error)
                 {
-                    _logger.LogWarning(
-                        exception,
-                        "Firebird Mix & Match synchronization will retry in the background.");
-                    previousError = exception.Message;
+                    if (flushing is null)
+                    {
+                        _logger.LogWarning(
+                            exception,
+                            "Firebird Mix & Match synchronization will retry in the background.");
+                    }
+                    else
+                    {
+                        _logger.LogWarning(
+                            exception,
+                            "Firebird Mix & Match write-back failed for record {RecordId} (organization {OrganizationId}, store {StoreId}); synchronization will retry in the background.",
+                            flushing.RecordId,
+                            flushing.OrganizationId,
+                            flushing.StoreId);
+                    }
+                    previousError = error;
                 }
             }
 
